Once the embedded browser is hidden, this class offers no way to show it again. Loading a URL leaves the existing browser hidden, removal skips it, and callers cannot tell "hidden" from "no browser", because both read as inactive.

Please let callers bring a hidden browser back, ask whether one is hidden, and opt in to removing a browser even while it is hidden. Loading a URL should also make a hidden browser visible again. Plain removal must keep leaving a hidden browser in place. A removed browser should count as gone at once, so that a load straight afterwards can create a new one.

The class keeps one browser object in zfBrowserObject, and that object can be in three states: absent, active or inactive. The present members only deal properly with the first two. The activeSelf property returns false when the object is null and also when it exists but is deactivated, so a caller who reads false cannot tell which of the two it is. HideBrowser acts only on an active object, and nothing beside it goes in the opposite direction.

The gap shows most clearly in LoadUrl. After logging the address it checks zfBrowserObject == null and creates a browser only in that case. A hidden browser is not null, so that branch is skipped and the object stays inactive. RemoveBrowser has the matching hole: its condition is zfBrowserObject && zfBrowserObject.activeSelf, so a hidden browser is neither shown nor destroyed, and its comment says as much. Once hidden, the object simply lingers.

I want to give the third state a name first. A read-only isHidden property that is true when the object exists and its own activeSelf is false covers it, and both the new show operation and LoadUrl can rely on it. Changing activeSelf itself to carry more information would alter what existing readers get, so it keeps its meaning. ShowBrowser then becomes the counterpart of HideBrowser, with the same coroutine shape: act if the state calls for it, then yield one frame. With no browser object it does nothing, because creating one is LoadUrl's business.

In LoadUrl I put the reactivation before the null check rather than in an else branch after it. ShowBrowser yields a frame, and another coroutine could remove the browser during that frame. With this order the null check runs afterwards and sees the current state, so a browser lost in between is created afresh. This only makes the object visible again; it does not add any navigation to the address. Whether LoadUrl gets this far in a given build probably depends on the browser plugin being available, which still has to be checked separately, and I leave that decision alone.

For removal I prefer an explicit choice over a silent change. Someone may rely on RemoveBrowser() sparing a hidden object, so the parameterless method stays and forwards to an overload with includeHidden set to false. I choose an overload over an optional parameter because code that passes RemoveBrowser as a parameterless delegate keeps compiling. Forwarding also keeps the timing: the work still happens only when the returned enumerator is run.

One detail matters more now that the hidden state has consequences. RemoveBrowser deactivates the object and then calls Destroy, but Unity carries out the destruction later, after the current Update loop. Until then the field still compares as non-null and inactive, which is exactly what isHidden would report as hidden. A LoadUrl in that same frame would reactivate an object about to vanish, then create a new one only after waiting a frame. Clearing zfBrowserObject right after Destroy avoids this, and it also means a load directly after a removal can attach a new browser, where today it finds the doomed one and creates nothing.

Take a browser that exists and is inactive. Today activeSelf is false, LoadUrl leaves it inactive, and RemoveBrowser() leaves it in place. With the change isHidden is true, LoadUrl or ShowBrowser sets it active, RemoveBrowser() still leaves it, and RemoveBrowser(true) destroys it. Take instead a null field: activeSelf is false as before, isHidden is false too, and ShowBrowser and both removals do nothing beyond yielding a frame. For an active browser, includeHidden makes no difference, since the condition already holds through activeSelf.

Tests should pin down isHidden for the absent, active and inactive cases, and that ShowBrowser reactivates the same instance instead of making another. They should check that RemoveBrowser() spares a hidden object while RemoveBrowser(true) destroys it, and that isHidden is false immediately after a removal, before the frame ends. One limit is worth knowing: isHidden looks at the object's own flag, so a browser under a deactivated parent does not count as hidden, which is consistent with activeSelf.

@@ -26,6 +26,15 @@
                 // Reports false instead of throwing when no browser object exists yet or it has
                 // been destroyed.
                 return zfBrowserObject != null ? zfBrowserObject.activeSelf : false;
+            }
+        }
+        // True only while a browser object exists but is deactivated. activeSelf is false in that
+        // case too, but also when there is no browser object at all.
+        public bool isHidden
+        {
+            get
+            {
+                return zfBrowserObject != null && !zfBrowserObject.activeSelf;
             }
         }
         void Start()
@@ -66,6 +75,12 @@
             }
 
             Debug.LogFormat("Show url:{0}", url);
+            if (isHidden)
+            {
+                // Done before the null check below, so that a browser removed while this waits is
+                // created again.
+                yield return ShowBrowser();
+            }
             if (zfBrowserObject == null)
             {
                 Debug.LogFormat("zfBrowserObject is NULL. try attach new");
@@ -74,6 +89,16 @@
                 // StartCoroutine.
                 yield return attachBrowserObject();
             }
+        }
+        // Counterpart of HideBrowser: reactivates the existing browser object. It never creates
+        // one, so nothing happens when there is no browser object.
+        public IEnumerator ShowBrowser()
+        {
+            if (isHidden)
+            {
+                zfBrowserObject.SetActive(true);
+            }
+            yield return null;
         }
         public IEnumerator HideBrowser()
         {
@@ -87,10 +112,18 @@
         {
             // An object that is already inactive, such as after HideBrowser, is left in place and
             // not destroyed.
-            if (zfBrowserObject && zfBrowserObject.activeSelf)
+            return RemoveBrowser(false);
+        }
+        // Pass true for includeHidden to destroy the browser object even while it is inactive.
+        public IEnumerator RemoveBrowser(bool includeHidden)
+        {
+            if (zfBrowserObject && (includeHidden || zfBrowserObject.activeSelf))
             {
                 zfBrowserObject.SetActive(false);
                 Destroy(zfBrowserObject);
+                // Destroy is deferred by Unity. Dropping the reference now keeps the dying object
+                // from being taken for a hidden browser.
+                zfBrowserObject = null;
             }
             yield return null;
         }
